When it is not legal to play a certain card, that card is tinted and tapping it does nothing at all. The player gets no sign that the tap arrived, so a refused card feels the same as a missed touch or a frozen game. A tap on a blocked, face-up card in the hand should be answered with a brief shake, on by default, adjustable and switchable off in the inspector. It must not hold up taps on other cards, disturb a card that starts moving, or appear on inactive cards that are not blocked.

OnClick opens with one combined test: if ShelemUIManager.Instance.isCardMoving is set, or IsActive is false, it returns. Those two reasons are quite different from the player's side. The first is a short wait while something animates, and the movement on screen explains itself. The second is a refusal of this particular card, and nothing on screen happens at the moment of the tap. The tint says the card is blocked, but it was there before the finger came down, so the tap itself goes unanswered.

The need is therefore an answer to a refused tap, and OnClick is the natural place for it, because that is where the refusal happens. I split the combined test in two. A tap while isCardMoving is set still returns at once with no response. A tap on an inactive card goes through a small private method, ShakeIfBlocked, and then returns, so it still never reaches the switch on position and plays nothing.

IsActive alone cannot decide whether to shake. ChangeCardActivity(false) leaves it false for a card that is being refused, while ResetActivity also leaves it false but paints the card white, meaning the card is merely idle. Shaking an idle card would tell the player that a move is illegal when no move is being asked for. The class needs to remember which of the two states it is in, and today it does not.

I could compare cardImage.color with BlockedColor, but that makes behaviour depend on an art setting: a designer who chooses white as the blocked colour would silently lose the shake, and a colour comparison is a poor record of state anyway. A private isBlocked flag is clearer. ChangeCardActivity sets it to the opposite of active, and ResetActivity clears it. IsActive keeps its meaning for everyone who reads it, and ShelemUIPlayer calls both methods with the same signatures as now.

Two further conditions keep the answer where it makes sense. The card must be at ShelemCard.Position.InPlayersHand, and frontCardActivity must be true. A face-down card probably belongs to another player, and the person tapping it has no claim to play it, so a refusal there would be noise. A card on the table or in the used pile is not a candidate either, even if it still carries a blocked flag from earlier in the trick.

For the motion I use DOPunchRotation about the z axis. DOTween already drives the cards, and a punch swings around the rotation it starts from and settles back there, so I do not have to store a resting pose. Punching the anchored position would also work, but position is what the moves animate and what their completion hangs on, so I prefer to leave it alone. A tilt also reads well on a card that overlaps its neighbours.

The shake deliberately does not set isCardMoving. That flag is shared by every card, and setting it would make a tap on a legal card fail just after a wrong one, which is exactly when the player is likely to correct the mistake. Since the shake stays outside the flag, a move can begin while a card is still tilted, and that overlap has to be handled explicitly.

MoveToTarget, MoveToTable and ChangeParent therefore call StopBlockedShake before they reparent the card. If they did not, the punch and the move would both write the local rotation, and whichever ran later in the frame would win. In ChangeParent the case is plain: it assigns Quaternion.identity once, and a live punch would overwrite that on the next update. ShelemSortingCardsSystem and ShelemUIRemoveExtraCards both go through MoveToTarget, so they get this protection without any change of their own.

I kill the shake without completing it. Completing would snap the card back to its resting angle just before the move, a visible jerk. Left as it is, the small tilt is carried into the move and straightened by the move's own rotation. I also avoid calling DOKill on the rectTransform, tempting as it is, because that would take down the position tweens as well, and MoveToTarget promises to run its action only after the position tween ends.

Rapid tapping needs a rule too. If each tap started a new punch, the second would take the already tilted angle as its rest and the card could end up crooked. DOTween.IsTweening(rectTransform) covers this: while the shake runs, further taps are ignored. It also covers a card still travelling after another card has cleared the shared isCardMoving flag, because a plain move tween targets the same rectTransform. The OnKill callback drops the stored reference, so it does not outlive the tween.

There is one more way for a shake to outlast its card, which is the object being destroyed within that fraction of a second, for example when the scene changes. OnDestroy stops it, so the tween does not keep writing to a dead transform. The method touches only the shake and leaves any move in progress as it would be today.

The settings are public fields, in keeping with the rest of the class: shakeWhenBlocked, blockedShakeAngle at 8 degrees, blockedShakeDuration at 0.3 seconds and blockedShakeVibrato at 20. Range attributes keep the inspector away from a zero duration or an absurd angle. ShelemCardCreator instantiates cards from a prefab, and a prefab saved before these fields exist picks up the initial values, so the feature is on without anyone touching the asset.

Take a face-up hand card after ChangeCardActivity(false), with isCardMoving false. Under the present lines the test reads false || true, OnClick returns, and nothing is seen. Under the new lines the first test lets it through, IsActive is false, isBlocked is true, and the card swings by up to 8 degrees for 0.3 seconds. Call ResetActivity on that same card and tap again: the present lines return, and the new ones also show nothing, because isBlocked is false.

A test should pin down both of those cases, and that a blocked tap leaves isCardMoving false and the card at InPlayersHand. It should also tap a blocked card and call ChangeParent straight away, then check after the shake time that the local rotation is still identity. Turning shakeWhenBlocked off should bring back the silent refusal. The existing tests tap cards through button.gameObject to take and return them; those cards are presumably active, so they go past the new branch exactly as before.

@@ -39,6 +39,34 @@
     public bool IsActive;
     public bool frontCardActivity;
 
+    /// <summary>
+    /// Whether a click on a blocked, face-up card in the hand is answered with a short shake.
+    /// </summary>
+    [Header("---   Blocked Click Feedback   ---")]
+    [Space(20)]
+    public bool shakeWhenBlocked = true;
+    /// <summary>
+    /// Largest tilt of the shake, in degrees about the z axis.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float blockedShakeAngle = 8f;
+    /// <summary>
+    /// Length of the shake in seconds.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float blockedShakeDuration = 0.3f;
+    /// <summary>
+    /// How quickly the card swings from side to side while it shakes.
+    /// </summary>
+    [Range(5, 40)]
+    public int blockedShakeVibrato = 20;
+
+    // True only after ChangeCardActivity(false). ResetActivity also leaves IsActive false, but such a
+    // card is idle rather than blocked.
+    private bool isBlocked;
+    // The running shake, or null when the card is not shaking.
+    private Tween blockedShake;
+
     void Start()
     {
         button.onClick.AddListener(OnClick);
@@ -47,8 +75,14 @@
     #region Main Methods
     public void OnClick()
     {
-        // Ignores clicks during any card animation or while this card is blocked.
-        if(ShelemUIManager.Instance.isCardMoving ||!IsActive) { return; }
+        // Ignores clicks during any card animation. An inactive card is never played, but a blocked
+        // one in the hand answers the click with a shake.
+        if (ShelemUIManager.Instance.isCardMoving) { return; }
+        if (!IsActive)
+        {
+            ShakeIfBlocked();
+            return;
+        }
         // InKingsSixExtraCards cards go to the hand. Hand cards go to the table in the PlayingCard
         // or DeclaringHokm state, or to the extra cards in the RemoveExtraCards state. Other
         // positions and states do nothing.
@@ -87,6 +121,9 @@
     public void MoveToTarget(float duration, RectTransform target, [CanBeNull] System.Action action = null,
      Ease selectedEase = Ease.Linear)
     {
+        // The rotation tween below straightens any tilt the shake leaves behind.
+        StopBlockedShake();
+
         ShelemUIManager.Instance.isCardMoving = true;
 
         rectTransform.SetParent(target, true);
@@ -117,6 +154,9 @@
 
         ShelemUIManager.Instance.table.SendCardToLogic(player.id,id);
 
+        // Both branches below end upright, so a leftover tilt does not stay on the table.
+        StopBlockedShake();
+
         ShelemUIManager.Instance.isCardMoving = true;
 
         rectTransform.SetParent(target, true);
@@ -173,6 +213,9 @@
     /// <param name="target">Target.</param>
     public void ChangeParent(RectTransform target)
     {
+        // A running shake would overwrite the rotation set here.
+        StopBlockedShake();
+
         rectTransform.SetParent(target, true);
         rectTransform.anchoredPosition = Vector3.zero;
         rectTransform.localRotation = Quaternion.identity;
@@ -202,6 +245,7 @@
     public void ChangeCardActivity(bool active)
     {
         IsActive = active;
+        isBlocked = !active;
         if (IsActive)
         {
             cardImage.color = Color.white;
@@ -218,7 +262,46 @@
     public void ResetActivity()
     {
         IsActive = false;
+        isBlocked = false;
         cardImage.color = Color.white;
+    }
+
+    #endregion
+
+    #region Blocked Click Feedback
+
+    /// <summary>
+    /// Shakes the card when it is blocked, face up and in the hand. The shake does not set
+    /// isCardMoving, so other cards can be clicked while it runs.
+    /// </summary>
+    private void ShakeIfBlocked()
+    {
+        if (!shakeWhenBlocked || !isBlocked) { return; }
+        if (position != ShelemCard.Position.InPlayersHand || !frontCardActivity) { return; }
+
+        // The card is still shaking from an earlier click or still on its way somewhere. A second
+        // shake would take the tilted angle as its resting angle.
+        if (DOTween.IsTweening(rectTransform)) { return; }
+
+        blockedShake = rectTransform.DOPunchRotation(new Vector3(0, 0, blockedShakeAngle),
+            blockedShakeDuration, blockedShakeVibrato)
+            .OnKill(() => { blockedShake = null; });
+    }
+
+    /// <summary>
+    /// Stops a running shake where it is. The caller sets or tweens the rotation afterwards.
+    /// </summary>
+    private void StopBlockedShake()
+    {
+        if (blockedShake == null) { return; }
+
+        blockedShake.Kill();
+        blockedShake = null;
+    }
+
+    void OnDestroy()
+    {
+        StopBlockedShake();
     }
 
     #endregion
